The achievements manager broadcasts the same achievement every time its condition is checked and still holds. Once all chests are open, every later statistics change announces it again, and every money change above a salt tier repeats that tier. Listeners have to filter the noise themselves.

Each achievement should be announced once during the manager's lifetime. A listener that subscribes late must not lose out: on subscribing it should receive everything announced so far, in order, and it should be able to ask for those again later. Which conditions unlock which achievement must not change.

The manager has no memory today. Every handler tests a condition and calls Invoke on onAchievementUnlock if it holds, and the comments say plainly that subscribers may receive the same ID many times. That is harmless for a story event that happens once, but two handlers test a state that stays true. OnStatisticsChange runs on every statistics change, and OnMoneyChange runs on every change of money.

Take ChestsRatio at 1. If the statistics then change five times, the present lines send Chest_100 five times, although nothing new has been achieved. Money is worse, because the tiers are cumulative: a value of 60000 sends Salt_Carry_1 and Salt_Carry_2, so three changes that each leave the player at 60000 produce six broadcasts. What I want is one Chest_100 in the first case and two salt broadcasts in the second.

The obvious remedy is to remember what has been sent and stay quiet afterwards. On its own, though, that would introduce a bug, because the repetition currently hides an ordering problem. The check at the end of Start can broadcast before some listener has subscribed. Today such a listener picks up Chest_100 at the next statistics change. With a bare once-only rule it would never hear of it. So the memory has to serve late listeners as well as suppress repeats.

That is why I put the record inside AchievementEvent and not in the manager. The event is the object that sees both sides: what is announced and who subscribes. It gets an Announce method that checks a list, records the ID and then invokes. It also gets its own AddListener, which registers the callback and then hands it the IDs already on the list, in the order they were first announced. A list fits better than a set because that order is worth keeping, and with so few achievement IDs a linear search costs next to nothing.

AddListener on UnityEvent is not something I can count on overriding, so I hide it with new. The achievements proxy in the menu code subscribes through the onAchievementUnlock field, whose static type is AchievementEvent, so its call compiles as it stands and picks up the replaying version. Code that held the event as a plain UnityEvent would bind to the inherited method and get no replay. I document that on the class, since nothing in the type system warns about it.

I considered hiding Invoke as well, which would leave the handlers untouched. I decide against it. Invoke on a UnityEvent means "call the listeners now", and quietly turning it into "call them perhaps" would surprise anybody who uses it on purpose, for example to try out a popup. Announce says what it does, and the inherited Invoke keeps its meaning: it broadcasts unconditionally and records nothing.

Order matters in both methods. Announce records the ID before it invokes, so if a listener reacts by changing the statistics and the same condition is tested again, the nested call finds the ID on the list and stops. AddListener registers first and then replays a copy of the list. Anything announced during the replay reaches the new listener through the normal broadcast and is absent from the copy, so it arrives once, and the list can grow without disturbing the loop.

One cost of recording first is that a listener that throws may stop the ones after it from hearing an ID that now counts as announced. Until now a later repeat could make up for that, at least for the statistics and money checks. The same goes for a listener that receives an ID while it is not ready to act on it. For both I make the replay a public method, Replay, so a listener can ask for the full list again when it is ready. I prefer this to clearing the record, because clearing would bring back the repeats for everybody else.

The replay runs synchronously inside AddListener. A subscriber that sets up its own state after subscribing would therefore be called a little earlier than it expects. The proxy's handler takes just the ID, so it is probably fine, but whether its setup precedes the subscription still has to be checked.

The story handler needs more than a renamed call. It has eight separate comparisons, each with its own broadcast, which means eight places where a future addition could bypass the once-only rule by copying an old Invoke. The pairs are pure data, so I move them into a dictionary from StoryEvent to AchievementInGameID and look the event up. Each event tested there matches exactly one ID, so the lookup gives the same result as the chain: Boss_Kill_2 still yields h_Story_Boss_Belia, and an event with no entry is still ignored.

The other handlers keep their conditions exactly. In OnGameBeaten several IDs can still go out together: ChestsRatio 0.8 with ScenesRatio 0.4 gives Finish_Chest_High and Finish_Map_Low, as before. The difference appears on a second finished run under the same manager. If the first run takes 4000 it announces Time_Fast, and if a second takes 3000 the present lines send Time_Dev and Time_Fast, while the new ones send only Time_Dev. That is right, because Time_Fast has already been earned and announced.

The record lives exactly as long as the event object, and I mark the list NonSerialized so that it never ends up in scene data alongside the listeners wired in the inspector. After a restart an achievement whose condition is met again is announced once more, which suits listeners that keep no record of their own. I do not persist anything, since durable unlock state is not something this class claims to hold. Listeners wired in the inspector belong to the event from the beginning, so they need no replay.

Several comments become false and have to follow: the file header, the summary on onAchievementUnlock, the note in Awake about Invoke calls, and the remarks in the statistics and money handlers that an ID is sent again. The note in Start stays true, but it gains a sentence, because the check there is the one most likely to run before a listener arrives.

Tests should pin the counts. Repeated statistics changes at ChestsRatio 1 give one Chest_100, and repeated money changes at 60000 give one broadcast for each of the two tiers. A listener added after several announcements gets each one once and in order, then hears new ones normally. A listener that triggers the same check from inside its callback is not called twice. Replay delivers only to the callback it is given, and each of the eight story events still maps to its present ID while an unmapped one stays silent.

@@ -1,9 +1,11 @@
 /*
  * Turns game, player, statistics and story events into AchievementInGameID values and broadcasts
  * them through onAchievementUnlock. Start subscribes to each manager found at that moment, caches
- * the player, and then runs one statistics check. Handlers keep no record of earlier unlocks. The
- * same ID is invoked again whenever its condition is checked and met. trophyLookups holds a
- * separate integer for every ID except None.
+ * the player, and then runs one statistics check. Handlers test their conditions every time and
+ * pass each ID that is met to AchievementEvent.Announce, which broadcasts it only the first time.
+ * The record of announced IDs lives as long as the event object and is not saved. Listeners that
+ * subscribe late are given the IDs announced before them. trophyLookups holds a separate integer
+ * for every ID except None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,16 +74,66 @@
 
 	/// <summary>
 	/// A UnityEvent that carries the unlocked ID, marked serializable so listeners can be wired in
-	/// the inspector.
-	/// </summary>
+	/// the inspector. It remembers which IDs were announced, so that each one is broadcast once and
+	/// late listeners can still be told about it.
+	/// </summary>
+	/// <remarks>
+	/// The inherited Invoke is left as it is: it broadcasts unconditionally and records nothing.
+	/// AddListener hides the inherited method, so the replay only happens when the event is used
+	/// through this type and not through the UnityEvent base class.
+	/// </remarks>
 	[System.Serializable]
 	public class AchievementEvent : UnityEngine.Events.UnityEvent<AchievementInGameID>
 	{
-		
-	}
-	/// <summary>
-	/// Invoked once for each check that passes, with no memory of earlier unlocks, so subscribers
-	/// may receive the same ID many times.
+		// IDs in the order of their first announcement. This is runtime state and must not be
+		// stored together with the listeners wired in the inspector.
+		[System.NonSerialized]
+		List<AchievementInGameID> _announced = new List<AchievementInGameID>();
+
+		/// <summary>
+		/// Broadcasts the ID to all listeners the first time it is passed in. Later calls with the
+		/// same ID do nothing.
+		/// </summary>
+		public void Announce(AchievementInGameID id)
+		{
+			if (_announced.Contains(id))
+			{
+				return;
+			}
+
+			// Recorded before the broadcast, so a listener that causes the same condition to be
+			// checked again does not start a second broadcast.
+			_announced.Add(id);
+			Invoke(id);
+		}
+
+		/// <summary>
+		/// Adds the listener and at once passes it every ID announced so far.
+		/// </summary>
+		public new void AddListener(UnityEngine.Events.UnityAction<AchievementInGameID> call)
+		{
+			// Added first: an ID announced during the replay arrives through the normal broadcast.
+			base.AddListener(call);
+			Replay(call);
+		}
+
+		/// <summary>
+		/// Passes every ID announced so far to the given callback only, oldest first. A listener
+		/// that could not act on an ID when it arrived can use this to receive it again.
+		/// </summary>
+		public void Replay(UnityEngine.Events.UnityAction<AchievementInGameID> call)
+		{
+			// Works on a copy, because the callback may lead to further announcements.
+			AchievementInGameID[] past = _announced.ToArray();
+			foreach (AchievementInGameID id in past)
+			{
+				call(id);
+			}
+		}
+	}
+	/// <summary>
+	/// Announces each ID once, at the first check that passes. A listener added in code receives
+	/// the IDs announced before it was added as soon as it subscribes.
 	/// </summary>
 	public AchievementEvent onAchievementUnlock;
 
@@ -89,6 +141,20 @@
 
 	[SceneInfo]
 	public string sceneCrib;
+
+	// Story events that unlock an achievement. Events without an entry are ignored. Boss_Kill_1,
+	// Boss_Kill_2 and Boss_Kill_6 are the only boss events mapped.
+	static readonly Dictionary<StoryEvent, AchievementInGameID> storyLookups = new Dictionary<StoryEvent, AchievementInGameID>()
+	{
+		{ StoryEvent.Ended, AchievementInGameID.h_Story_Finished },
+		{ StoryEvent.PU_Stone_Creation, AchievementInGameID.h_Story_Stone_Creation },
+		{ StoryEvent.PU_Stone_Remembrance, AchievementInGameID.h_Story_Stone_Remembrance },
+		{ StoryEvent.PU_Stone_Intention, AchievementInGameID.h_Story_Stone_Intention },
+		{ StoryEvent.PU_Stone_Dreams, AchievementInGameID.h_Story_Stone_Dreams },
+		{ StoryEvent.Boss_Kill_1, AchievementInGameID.h_Story_Boss_Augustus },
+		{ StoryEvent.Boss_Kill_2, AchievementInGameID.h_Story_Boss_Belia },
+		{ StoryEvent.Boss_Kill_6, AchievementInGameID.h_Story_Boss_Eldar }
+	};
 
 	// Chests and map
 	PlayerController _player;
@@ -113,7 +179,7 @@
 
 	protected override void Awake()
 	{
-		// Created here if the inspector left it unset, so the Invoke calls in every handler have a
+		// Created here if the inspector left it unset, so the Announce calls in every handler have a
 		// target.
 		if (onAchievementUnlock == null)
 		{
@@ -152,7 +218,8 @@
 		}
 		
 		// Evaluates the current statistics once, because a ratio completed before this
-		// subscription raised no event.
+		// subscription raised no event. Listeners that subscribe after this point still receive
+		// what is announced here, through the replay in AchievementEvent.AddListener.
 		OnStatisticsChange();
 	}
 
@@ -181,48 +248,17 @@
 		// CompareTo returns 0 only when the current scene name matches sceneCrib.
 		if(sceneCrib.CompareTo(GameManager.instance.GetCurrentScene()) == 0)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Scene_Crib);
+			onAchievementUnlock.Announce(AchievementInGameID.h_Scene_Crib);
 		}
 	}
 
 	void OnStoryEventUnlocked(StoryEvent e)
 	{
-		// Each check is independent and unmatched events are ignored. Boss_Kill_1, Boss_Kill_2 and
-		// Boss_Kill_6 are the only boss events mapped.
-		if (e == StoryEvent.Ended)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Finished);
-		}
-
-		if (e == StoryEvent.PU_Stone_Creation)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Stone_Creation);
-		}
-		if (e == StoryEvent.PU_Stone_Remembrance)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Stone_Remembrance);
-		}
-		if (e == StoryEvent.PU_Stone_Intention)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Stone_Intention);
-		}
-		if (e == StoryEvent.PU_Stone_Dreams)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Stone_Dreams);
-		}
-		if (e == StoryEvent.Boss_Kill_1)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Boss_Augustus);
-		}
-
-		if (e == StoryEvent.Boss_Kill_2)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Boss_Belia);
-		}
-		
-		if (e == StoryEvent.Boss_Kill_6)
-		{
-			onAchievementUnlock.Invoke(AchievementInGameID.h_Story_Boss_Eldar);
+		// storyLookups holds every story event that matters here. Any other event is ignored.
+		AchievementInGameID id;
+		if (storyLookups.TryGetValue(e, out id))
+		{
+			onAchievementUnlock.Announce(id);
 		}
 
 	}
@@ -234,15 +270,15 @@
 
 		StatisticsManager.RunState playerdata = StatisticsManager.instance.CurrentRunState;
 		
-		// A ratio of 1 or more counts as complete. This runs on every statistics change, so the ID
-		// is sent again on each change after completion.
+		// A ratio of 1 or more counts as complete. This runs on every statistics change and the
+		// condition stays true after completion, but Announce broadcasts only the first time.
 		if( playerdata.ChestsRatio >= 1)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.Chest_100);
+			onAchievementUnlock.Announce(AchievementInGameID.Chest_100);
 		}
 		if( playerdata.ScenesRatio >= 1)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.Map_100);
+			onAchievementUnlock.Announce(AchievementInGameID.Map_100);
 		} 
 	}
 
@@ -252,53 +288,55 @@
 		{
 			StatisticsManager.RunState playerdata = StatisticsManager.instance.CurrentRunState;
 			// Several IDs can fire together. For example, ChestsRatio 0.8 and ScenesRatio 0.4
-			// yield Finish_Chest_High (0.8 ≥ 0.75) and Finish_Map_Low (0.4 ≤ 0.5).
+			// yield Finish_Chest_High (0.8 ≥ 0.75) and Finish_Map_Low (0.4 ≤ 0.5). When another
+			// run is finished later, only IDs that no earlier run has met are broadcast.
 			if( playerdata.ChestsRatio >= 1 && playerdata.ScenesRatio >= 1 )
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Finish_All_100);
+				onAchievementUnlock.Announce(AchievementInGameID.Finish_All_100);
 			}
 			if( playerdata.ChestsRatio >= chestHigh )
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Finish_Chest_High);
+				onAchievementUnlock.Announce(AchievementInGameID.Finish_Chest_High);
 			}
 			if( playerdata.ChestsRatio <= chestLow )
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Finish_Chest_Low);
+				onAchievementUnlock.Announce(AchievementInGameID.Finish_Chest_Low);
 			}
 			if( playerdata.ScenesRatio <= mapLow )
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Finish_Map_Low);
+				onAchievementUnlock.Announce(AchievementInGameID.Finish_Map_Low);
 			}	
 
 			// Example: a time of 3000 unlocks both Time_Dev and Time_Fast, while 4000 unlocks only
 			// Time_Fast.
 			if( playerdata.time < timeDev )
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Time_Dev);
+				onAchievementUnlock.Announce(AchievementInGameID.Time_Dev);
 			} 
 			if( playerdata.time < timeFast)
 			{
-				onAchievementUnlock.Invoke(AchievementInGameID.Time_Fast);
+				onAchievementUnlock.Announce(AchievementInGameID.Time_Fast);
 			}
 		}
 	}
 
 	void OnMoneyChange(int money)
 	{
-		// Tiers are cumulative and stop at the first one not reached. Money of 60000 fires
-		// Salt_Carry_1 and Salt_Carry_2, then returns before the third check. Every money change
-		// at or above a tier fires that tier again.
+		// Tiers are cumulative and stop at the first one not reached. Money of 60000 announces
+		// Salt_Carry_1 and Salt_Carry_2, then returns before the third check. Further money
+		// changes at or above a tier pass the check again but are not broadcast, even if the
+		// money dropped below the tier in between.
 		if( money >= saltCarry1)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.Salt_Carry_1);
+			onAchievementUnlock.Announce(AchievementInGameID.Salt_Carry_1);
 		} else return;
 		if( money >= saltCarry2)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.Salt_Carry_2);
+			onAchievementUnlock.Announce(AchievementInGameID.Salt_Carry_2);
 		}else return;
 		if( money >= saltCarry3)
 		{
-			onAchievementUnlock.Invoke(AchievementInGameID.Salt_Carry_3);
+			onAchievementUnlock.Announce(AchievementInGameID.Salt_Carry_3);
 		}
 	}
 }
